The quest data and maximum voltage score of the marathon stage result screen are only usable once that screen's own Start has run. Anything asking earlier gets null or an exception. Both should be correct whenever they are requested, regardless of which component starts first.

The quest row lives in mbrQuestData, and the comment in CalcMaxVoltageScore says it has to be set by Start first. Nothing enforces that. GetQuestData returns the field as it stands, and CalcMaxVoltageScore dereferences it directly. Both are public and are reached through the static I by other components: the score display takes its maximum voltage from one, and the stage result screen keeps the row it gets from the other. Unity gives no default guarantee about the order of Start between components, so if those calls sit in their own Start, as they probably do, they can arrive first.

Take a quest with rankSsMinScore 50000 and an upper limit of 10000. Asked after Start, CalcMaxVoltageScore returns 60000. Asked before it, mbrQuestData is still null, so the limit parses fine and the return line throws a NullReferenceException. GetQuestData in the same moment hands back null, which its caller may store and trip over later. With the new lines, both moments give 60000 and the real row, because GetQuestData runs CreateMarathonQuestData before returning and CalcMaxVoltageScore goes through GetQuestData.

I could move the lookup into Awake, but that would still leave a gap for anything asking before that particular step, and the getter would go on relying on a call made elsewhere. Script execution order settings would hide the dependency outside the code. Loading in the getter puts the guarantee where the value is handed out. CreateMarathonQuestData stops early once the row is held, so Start can keep calling it and repeated requests do not search again.

The lookup depends on the quest id passed in before the screen opens, which should already be in place by then, since it is static input. A quest id with no matching row still yields null from GetQuestData and an exception from the score calculation; that is a data fault I leave alone. A test should call both methods before Start and expect the row and 60000, then let Start run and expect the same row instance and the same score. The opening description and the comment about Start also have to change, since the lookup can now happen earlier.

@@ -2,7 +2,8 @@
  * Controls the marathon event stage result screen. A caller stores the server result, cleared
  * missions, quest id and deck index through static SetInputParam before the screen starts. From
  * Awake, a loading step downloads the event background and then the center idol's standing sprite
- * before loading ends. Start looks up the quest master row, converts the marathon result into the
+ * before loading ends. The quest master row is looked up when it is first asked for, at the latest
+ * in Start. Start also converts the marathon result into the
  * live-ending data read by the shared rhythm result exp and reward screens, shows the background
  * and starts the BGM. The reward screen's OK picks the next screen: after-quest drama, appeal-time
  * live, stage opening or marathon top.
@@ -136,10 +137,10 @@
     public int CalcMaxVoltageScore()
     {
         // The master constant is parsed as an int, so a missing key or non-numeric value throws;
-        // e.g. rankSsMinScore 50000 plus a limit of 10000 returns 60000. mbrQuestData has to be
-        // set by Start first.
+        // e.g. rankSsMinScore 50000 plus a limit of 10000 returns 60000. The quest row is taken
+        // through GetQuestData, so the score is also right when asked for before Start has run.
         int lMarathonOverkill = int.Parse(HpMasterManager.GetMasterDataConst()["marathon_overkill_point_upper_limmit"].value);    
-        return mbrQuestData.rankSsMinScore + lMarathonOverkill;
+        return GetQuestData().rankSsMinScore + lMarathonOverkill;
     }
 
     /// <summary>
@@ -173,6 +174,11 @@
     /// </summary>
     public HpMasterMarathonQuest GetQuestData()
     {
+        // Other components may ask for the row from their own Start, and Unity does not fix the
+        // order in which Start runs between components. The row is therefore loaded here if it is
+        // still missing; CreateMarathonQuestData returns at once when it is already held.
+        CreateMarathonQuestData();
+
         return mbrQuestData;
     }
 
